Code that brings the mode switch in line with a state it already knows can only do so by assigning the mode, and that notifies every subscriber as though the user had just switched. Let callers select a mode, with correct label colours, without triggering the change notification.

The GoogleMode setter does three things in one go: it stores the new value, colours the two labels, and raises the event through hs. The only way past the last step is to assign the value that is already set, which changes nothing at all. So a host that wants the switch to show the video mode because it is already in that mode gets its own handler called back. The handler receives null event args and this control as sender, so it has nothing to tell such a synchronising assignment from a real switch.

I want a separate public method that stores the mode and colours the labels, with the setter calling it and then raising the event as before. A caller could unsubscribe around the assignment instead, but that silences only its own handler and leaves any other subscriber notified. A suppress flag on the control would be state that somebody has to remember to reset. Sharing the colouring also keeps the two paths from drifting apart. With only two colours in play, each label's colour fits in one conditional expression.

Take googleMode true and a caller wanting video. Today GoogleMode = false makes lbGoogle white and lbVideo gold, then calls the handlers; that stays exactly so, in the same order, with the field and colours settled before any handler runs. SetModeSilently(false) gives the same field value and colours, and no handler runs. A later GoogleMode = false then returns early, since the value already matches, while GoogleMode = true notifies as usual.

Calling the new method with the current mode should do nothing, so it gets its own equality check; otherwise it would repaint labels whose colour something else, probably hover handling, may have set for the moment. A test should pin down that the silent path updates GoogleMode and both ForeColor values with zero notifications, and that the setter still notifies exactly once per real change.

@@ -184,22 +184,24 @@
 			{
 				// Setting the same value again raises no event.
 				if (googleMode == value) return;
-				googleMode = value;
-				if (googleMode)
-				{
-					lbGoogle.ForeColor = Color.Gold;
-					lbVideo.ForeColor = Color.White;
-				}
-				else
-				{
-					lbGoogle.ForeColor = Color.White;
-					lbVideo.ForeColor = Color.Gold;
-				}
+				SetModeSilently(value);
 				// Handlers get null EventArgs and must read the state from GoogleMode on the
 				// sender.
 				if (hs != null) hs(this, null);
 			}
 		}
+		/// <summary>
+		/// Selects the mode and recolours both labels without raising OnModeChanged, for callers
+		/// that only bring the switch in line with a state they already know.
+		/// </summary>
+		public void SetModeSilently(bool useGoogle)
+		{
+			if (googleMode == useGoogle) return;
+			googleMode = useGoogle;
+			lbGoogle.ForeColor = googleMode ? Color.Gold : Color.White;
+			lbVideo.ForeColor = googleMode ? Color.White : Color.Gold;
+		}
+
 		/// <summary>
 		/// The bounds are relative to pnlMiddle, the label's parent, not to this control; the image
 		/// methods add pnlMiddle.Left for the same reason.
